A fragment that shows the loading spinner leaves it up when it is paused. The spinner stays until something hides it, and a call that arrives after the pause still reaches the shared loader, so a screen the user has left can raise or dismiss a spinner over another one. Let a fragment opt in to having its spinner taken down on pause and put back on resume, with the same text, if it is still loading by then. Calls made in between should count at resume without touching the loader. Fragments that do not opt in must behave exactly as today.

SetLoadingSpinnerVisible is a straight pass-through today. With loading true it calls Loader.Show with the text or an empty string, and otherwise it calls Loader.Hide. It remembers nothing, so the fragment has no idea afterwards whether it has a spinner up. OnPause drops the UiUpdateHandler subscription and does nothing about the spinner, so a load still running at that moment leaves the spinner where it is.

The second half of the problem is the late call. A load that finishes or restarts after the pause goes through the same method and reaches the loader at once. The loader comes from the app container and is probably one instance shared by all screens. So a Hide from a fragment the user has left can dismiss the spinner of the screen now in front, and a late Show can cover that screen with text that has nothing to do with it.

Hiding in OnPause alone would be too little. The fragment would come back while still loading and show no spinner, unless each subclass asked for it again. ExchangeInfoFragment does call SetLoadingSpinnerVisible(ViewModel.IsLoading), but I do not want to depend on every subclass doing that in its resume path. The base class needs to record the last request, both the flag and the text, so that it can repeat it itself.

I therefore keep three fields: whether the spinner is requested, its text, and whether it is currently held. SetLoadingSpinnerVisible always records the request. When the spinner is held it stops there, and otherwise it applies the request through the same Show and Hide calls as now. OnPause starts the hold and takes the spinner down if this fragment asked for one. OnResume ends the hold and shows the spinner again if the request still stands.

This has to be opt-in. Some screens may rely on the spinner surviving a pause, for instance when one screen raises it and the next one lowers it. A virtual property that returns false by default matches the way UseViewOutletResolver already lets subclasses choose, with the opposite default. Since only OnPause on an opted-in fragment sets the held flag, every other fragment always takes the direct path and makes the same loader calls with the same arguments.

Take a fragment that calls SetLoadingSpinnerVisible(true, "Loading"), is paused, gets SetLoadingSpinnerVisible(false) while paused, and resumes. At present the loader sees Show("Loading") and then, during the pause, Hide(), whatever another screen is doing with it. With the option on, it sees Show("Loading") and then Hide() at the pause itself. The late false is only recorded, and the resume makes no call because nothing is requested any more. If the load is still running at resume, the present code makes no call after the first Show, while the new code gives Show("Loading"), Hide() and Show("Loading").

I considered testing the fragment's own resumed state instead of keeping a held flag. That would also hold back a request made before the first resume, for example from view setup, and it would tie the result to exactly when the library flips that state around the callbacks. An explicit flag set in OnPause and cleared in OnResume is easier to follow: a first request shows at once as it does now, and only requests made after a pause wait.

Both transitions leave the loader alone when this fragment has nothing requested. OnPause does not call Hide for a spinner the fragment never asked for, and OnResume does not call Hide for a request that was withdrawn. Either call could remove another screen's spinner. The hold and release steps sit outside the BaseActivity check, because the spinner does not depend on the host type. If an opted-in fragment is removed for good, its spinner is already down and any later call is only recorded.

Two limits remain. A subclass that calls Loader directly bypasses the recorded request, so an opted-in fragment has to go through SetLoadingSpinnerVisible, and I say so in the property's comment. Also, if one fragment replaces another and the new one raises its spinner before the old one is paused, the old one's Hide would take it down. Whether that order occurs depends on the transaction and should be checked before a screen opts in.

Tests with a fake loader should pin down the call sequence. With the option off, a pause and resume add no loader calls, and a call made while paused goes straight through. With it on, I want the two sequences above, a request first made during the pause that appears only at resume, and a pause with nothing requested that never touches the loader. A null text should reach Show as an empty string both at first and when the spinner is restored.

@@ -5,7 +5,8 @@
  * resumed, it subscribes UiUpdateHandler to the hosting BaseActivity's OnUiUpdateEvent, and it
  * drops that subscription on pause. It also offers helpers for screen transition animations, the
  * loading spinner and a one-shot "fake navigation" flag carried in argument bundles, which
- * PutFakeNavigationKeyValue sets and IsFakeNavigation consumes.
+ * PutFakeNavigationKeyValue sets and IsFakeNavigation consumes. Subclasses that override
+ * HideLoadingSpinnerOnPause get their spinner taken down on pause and restored on resume.
  */
 using System.Linq;
 using Android.Graphics;
@@ -55,6 +56,18 @@
         /// </summary>
         protected virtual bool UseViewOutletResolver => true;
 
+        /* Loading spinner fields */
+        private bool _isLoadingSpinnerRequested;
+        private bool _isLoadingSpinnerHeld;
+        private string _loadingSpinnerText;
+
+        /// <summary>
+        /// Subclasses can override this to true to have their loading spinner hidden on pause and
+        /// shown again on resume if it is still requested. Such subclasses must show and hide it
+        /// through SetLoadingSpinnerVisible only, as direct Loader calls are not tracked.
+        /// </summary>
+        protected virtual bool HideLoadingSpinnerOnPause => false;
+
         public BaseFragment()
         {
             // Keeps this fragment instance across configuration changes such as rotation, so
@@ -101,6 +114,8 @@
                 // BaseActivity get no subscription.
                 baseActivity.OnUiUpdateEvent += UiUpdateHandler;
             }
+
+            ReleaseLoadingSpinner();
         }
 
         public override void OnPause()
@@ -113,6 +128,8 @@
             {
                 baseActivity.OnUiUpdateEvent -= UiUpdateHandler;
             }
+
+            HoldLoadingSpinner();
         }
 
         /// <summary>
@@ -158,13 +175,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows or hides the loading spinner. While the spinner is held after a pause, the request
+        /// is only recorded and takes effect on resume.
+        /// </summary>
         protected void SetLoadingSpinnerVisible(bool loading, string loadingText = null)
         {
-            // A null loadingText is shown as an empty string.
-            if (loading)
-                Loader.Show(loadingText ?? string.Empty);
+            _isLoadingSpinnerRequested = loading;
+            _loadingSpinnerText = loadingText;
+
+            if (!_isLoadingSpinnerHeld)
+                ApplyLoadingSpinner();
+        }
+
+        private void ApplyLoadingSpinner()
+        {
+            // A null text is shown as an empty string.
+            if (_isLoadingSpinnerRequested)
+                Loader.Show(_loadingSpinnerText ?? string.Empty);
             else
                 Loader.Hide();
+        }
+
+        private void HoldLoadingSpinner()
+        {
+            if (!HideLoadingSpinnerOnPause) return;
+
+            _isLoadingSpinnerHeld = true;
+
+            // Without a request from this fragment, a visible spinner belongs to another screen.
+            if (_isLoadingSpinnerRequested)
+                Loader.Hide();
+        }
+
+        private void ReleaseLoadingSpinner()
+        {
+            if (!_isLoadingSpinnerHeld) return;
+
+            _isLoadingSpinnerHeld = false;
+
+            // The spinner was already hidden on pause, so a withdrawn request needs no Hide here.
+            if (_isLoadingSpinnerRequested)
+                ApplyLoadingSpinner();
         }
 
         /// <summary>
